Opening the attachment picker in the search panel silently drops every link from the attachment filter, because only thoughts survive the clean-up done when it is shown. Links that still exist should stay in the filter, and only ids that no longer resolve should go, so that reopening the picker never changes a search.

When the picker is shown, the handler filters `__x_xx_xx__xxxx__x__xxx` down to the special id and the ids whose lookup gives a non-null `Thought`. The label code works from the same list but is more generous: it tries the thought lookup first and, if that gives nothing, asks `_xxx_x__x__x__x_xx_x__ (id, true)` for a `Link`. So link ids are legitimate entries, and the clean-up treats them as dead ones. The handler then only rebuilds the label, so the filter shrinks without the search being rerun from there, and the results on screen probably no longer match it.

Take a list holding thought A and link L. Today the predicate is true for A and false for L, so opening the picker leaves only A. A list holding just L ends up empty. With the link lookup included, the first list stays A and L and the second stays L. An id that resolves to neither is still dropped, and the special id still passes on the first comparison, before any lookup.

I could append a second condition to the predicate, but the mismatch comes from two places each having their own idea of what an attachment id resolves to. I prefer one small method, `FindAttachmentSource`, that holds the thought-then-link order and is used by both the clean-up and the label. The label keeps its present lookups in the same order, so its names do not change. Returning `IAttachmentSource` suits both, since the label already stores either result in a variable of that type.

The link lookup keeps its `true` argument, so an id other than the special one survives exactly when the label's lookups find a source for it. What that argument means for deleted links still has to be checked. A test should show the picker with a thought, a link, the special id and an unknown id in the list, and pin down that only the unknown one disappears and that order is kept.

@@ -110,10 +110,10 @@
             _x__x_____xx_x______xx.Shown += (object shownSender, EventArgs shownArgs) =>
             {
                 // When the picker is shown, the id list is pruned. It keeps the special id and any
-                // id whose lookup yields a thought.
+                // id that still resolves to a thought or a link.
                 __x_xx_xx__xxxx__x__xxx = __x_xx_xx__xxxx__x__xxx.Where (id =>
                     id == _x_x__xx_xx_xxxx_xxx_xxx.__xxxx_x__xxx__xxxxxxxx ||
-                    _xxxxxxx___xxxxx_x_xxx_.__xxxx___xx__xxx___xxx_x (id).Thought != null).ToList ();
+                    FindAttachmentSource (id) != null).ToList ();
                 _x_xx__xx__xxxx___xxxx_x ();
             };
 
@@ -164,6 +164,18 @@
         }
         
         /// <summary>
+        /// Resolves an attachment id first as a thought and then, failing that, as a link. Returns
+        /// null when neither lookup finds a source.
+        /// </summary>
+        IAttachmentSource FindAttachmentSource (Guid id)
+        {
+            IAttachmentSource source = _xxxxxxx___xxxxx_x_xxx_.__xxxx___xx__xxx___xxx_x (id).Thought;
+            if (source == null)
+                source = _xxxxxxx___xxxxx_x_xxx_._xxx_x__x__x__x_xx_x__ (id, true).Link;
+            return source;
+        }
+
+        /// <summary>
         /// Fits the attachment names into the button by character count, measured against the
         /// button's width.
         /// </summary>
@@ -181,10 +193,7 @@
 
                 foreach (Guid id in __x_xx_xx__xxxx__x__xxx)
                 {
-                    // Each id is resolved first as a thought and then, failing that, as a link.
-                    source = _xxxxxxx___xxxxx_x_xxx_.__xxxx___xx__xxx___xxx_x (id).Thought;
-                    if (source == null)
-                        source = _xxxxxxx___xxxxx_x_xxx_._xxx_x__x__x__x_xx_x__ (id, true).Link;
+                    source = FindAttachmentSource (id);
 
                     // When neither lookup finds a source, a fixed placeholder text stands in for
                     // the name.
